Several of the menu tests are long walkthroughs that check many unrelated rules in one go. When an early step breaks, the test stops there and says nothing about the later rules, and its name does not tell which rule failed. Each rule for exit, profiles, damaged saves, options, sound, resolution and chapter selection should be checked by a test of its own, starting from a fresh menu and named after the rule. No present check may be lost. Cancelling a profile deletion is not covered and should be, as should refused names creating no profile.

The profile walkthrough shows the problem best. One method checks the default profile name, the refusal of a blank name, the refusal of a taken name, trimming, the windows that open and close after creation, picking a slot, deleting the current profile and finally deleting the last one. These are separate rules that share a method only because each step leaves the menu in a state the next one happens to use. An xunit fact ends at its first failed assertion, so everything after that point goes unchecked.

A concrete case: the name field gets only spaces and the message comes back with a slightly different text. Under the present lines the assertion on "Please enter a name for the profile." fails and the method ends. Whether " Anna " is still stored as "Anna", or whether removing Player still selects Anna, is unknown in that run. With the new lines only the blank-name row of the refused-name theory fails, and trimming, picking and removal each report for themselves.

The save file tests have the same shape. The damaged profile list is examined only after a restart has restored Anna and the value 5, after both profile files have been damaged, and after two panels have been dismissed. If the second panel named the wrong profile, the message "The list of profiles is damaged and has been reset." would never be compared. In the new form that test saves, restarts, writes "damaged" into profiles.dat, restarts again and compares the one message, with no other damage in play.

The first menu test hides its cause in another way. It joins five Shown calls with && inside a single Assert.True, so a missing Achievements window produces only a report that true was expected. I keep the five clicks together, because the windows being open at the same time is part of what is checked, but I assert each window by name. The same failure then says "Achievements is not shown".

I choose splitting over the lighter remedy of adding messages to every assertion. Messages would make the first failure clearer but would still leave the later rules unchecked. Collecting failures inside one method does not help either, since the later clicks depend on the earlier ones having worked. Separate tests use the isolation the class already aims for, with a fresh folder and a reloaded menu, and they let the method name state the rule.

Splitting means the setup steps are needed more than once, so I gather them into a few small static helpers: submitting a name in the create window, adding Anna and picking Player again, raising the music, saving and restarting, and going through the first chapter window. They hold the click sequences already present in these tests, in the same order. The helper that submits a name deliberately does not wait afterwards, because the refusal is read straight away today, and the tests that need the 0.5 wait add it themselves.

The way a name is typed needs care. The command is the path, one separating space and then the text. A name of two spaces therefore yields the same three spaces after InputField as now, and " Anna " yields two spaces before Anna and one behind it. The helper simply concatenates, so these inputs stay the same character for character. The taken name is carried over exactly as it is written, because its particular spelling is the point of that case.

The refused names also gain a check. At present only the message is read, and it is the removal much later that shows indirectly that no stray profile came into being. I assert directly that Player is the only profile and that the create window is still open. Both should hold now, because the walkthrough goes on typing into that same window and ends its first removal with Anna alone.

Cancelling the delete prompt is the one real hole. Both present deletions answer the prompt with ok, so a prompt that deleted on either answer would pass. The new case clicks cancel, waits as the exit prompt test does, and expects the prompt gone, two profiles left and Player still current. I have not confirmed this behaviour; I infer it from the exit prompt, which uses the same window and its cancel button.

Some sequences are worth keeping as sequences. Removing two profiles one after the other in a single visit to the window is something the walkthrough exercises, so the last-profile test still removes both and does not start from a single one. Likewise the exit test that ends in quitting first cancels once, so a prompt that only worked the first time would still be caught. The bonus chapter test also keeps the change from locked to active within one session.

For damaged profiles I keep the clean restart before the files are overwritten. It preserves the steps that lead to Anna being reported before Player, and I can assert there that no SavePanel is shown. That makes the later panels attributable to the damage alone. The file holding a list of strings gets the same treatment, so a panel already open for some other reason cannot satisfy it.

In the options tests, discarding has to start from an applied music volume, since the expected 80 after discard is meaningful only if it was applied before the window opened again. That test therefore raises and applies the music first, and the other one checks the -8 dB reading and the saved music_volume. Reading a mixer channel moves into one helper because the options and sound tests both do it through an out variable. The sound test keeps its -80 and the two -17 readings, and the resolution case loads its own options and then sets the 1920x1080 screen, in the order used now.

The chapter tests repeat the same three clicks: SelectCredits, ok in the difficulty window, ok in the message. One helper now carries them along with the comment explaining why they are needed. The rule that the difficulty is asked only the first time gets its own test: ModeSelect is shown on the first click, and after closing the chapter window the second click shows SelectChapter without ModeSelect. The hint test can then be about the hint and the unlocking.

There are costs. More tests mean more menu loads, so the class probably takes longer to run, which I accept for failures that point at one rule. Several test names go away, so any run that filters by them would need the new ones; I know of none. A few preconditions are still shared, for example the removal tests rely on creation and picking working, but those steps have tests of their own that fail alongside and show where to look first.

@@ -83,6 +83,52 @@
         return Play.Find<Text>(C + window + "/window/list/Text").text;
     }
 
+    static string[] ProfileNames()
+    {
+        return Array.ConvertAll(UserProfileManager.instance.profiles, p => p.name);
+    }
+
+    static float MixerDb(string channel)
+    {
+        float db;
+        SoundManager.GetInstance().musicMixer.audioMixer.GetFloat(channel, out db);
+        return db;
+    }
+
+    static void SaveAndRestart()
+    {
+        UserProfileManager.instance.Save();
+        Restart();
+    }
+
+    static void SubmitProfile(string name)
+    {
+        // Does not wait afterwards, so a refusal can be read at once. The name is typed as it is,
+        // with any spaces around it.
+        Play.Run("click Canvas/profile/change", "click Canvas/ProfileSelect/window/create", "type Canvas/ProfileCreate/window/InputField " + name, "click Canvas/ProfileCreate/window/create");
+    }
+
+    static void AddAnnaAndPickPlayer()
+    {
+        SubmitProfile("Anna");
+        // slot0 holds Player; hovering it and pressing the mouse button picks it before Select.
+        Play.Run("wait 0.5", "click Canvas/profile/change", "hover Canvas/ProfileSelect/window/list/content/slot0", "key Mouse0", "click Canvas/ProfileSelect/window/select", "wait 0.5");
+    }
+
+    static void RaiseMusic()
+    {
+        // Loads the settings fresh, so the sliders start from the settings of this test's folder.
+        OptionsManager.LoadOptions();
+        Play.Run("click Canvas/buttons/Options", "click Canvas/Options/window/music", "key RightArrow");
+    }
+
+    static void OpenFirstChapterWindow()
+    {
+        // The first SelectCredits opens the difficulty window, then a message, and only then the
+        // chapter window.
+        Play.Run("click Canvas/buttons/SelectCredits", "click Canvas/ModeSelect/window/ok", "click Canvas/Message/window/ok");
+    }
+
     static UserProfile Current
     {
         // The profile selected now, read through the current manager, which is a new one after
@@ -91,15 +137,31 @@
     }
 
     [Fact]
-    public void MenuButtonsOpenTheirWindowsAndExitQuitsAfterThePrompt()
-    {
-        // All five buttons are clicked before any check, so their windows are open together; the
-        // Exit prompt is then answered once with cancel and once with ok.
+    public void MenuButtonsOpenTheirWindows()
+    {
+        // All five buttons are clicked before any check, so their windows are open together.
         Play.Run("click Canvas/buttons/Options", "click Canvas/buttons/Difficulty", "click Canvas/buttons/SelectCredits", "click Canvas/buttons/Achievements", "click Canvas/buttons/Exit");
-        Assert.True(Shown("Options") && Shown("ModeSelect") && Shown("SelectChapter") && Shown("Achievements") && Shown("Prompt"));
+        foreach (var window in new[] { "Options", "ModeSelect", "SelectChapter", "Achievements", "Prompt" })
+        {
+            Assert.True(Shown(window), window + " is not shown");
+        }
+    }
+
+    [Fact]
+    public void ExitAsksFirstAndCancelKeepsTheGameRunning()
+    {
+        Play.Run("click Canvas/buttons/Exit");
         Assert.Equal("Do you really want to quit?", Text("Prompt"));
+        Assert.False(Player.QuitRequested);
         Play.Run("click Canvas/Prompt/window/cancel", "wait 0.5");
         Assert.False(Player.QuitRequested || Shown("Prompt"));
+    }
+
+    [Fact]
+    public void ExitQuitsOnceThePromptIsAccepted()
+    {
+        // The prompt is cancelled once before, so it also has to work on its second opening.
+        Play.Run("click Canvas/buttons/Exit", "click Canvas/Prompt/window/cancel", "wait 0.5");
         Play.Run("click Canvas/buttons/Exit", "click Canvas/Prompt/window/ok");
         Assert.True(Player.QuitRequested);
     }
@@ -121,31 +183,73 @@
     }
 
     [Fact]
-    public void ProfilesAreCheckedCreatedPickedAndDeleted()
-    {
-        // A fresh folder starts with one profile named Player.
+    public void AFreshFolderStartsWithOneProfileNamedPlayer()
+    {
         Assert.Equal("Player", Play.Find<Text>(C + "profile/name").text);
-        // A name made only of spaces is refused as empty.
-        Play.Run("click Canvas/profile/change", "click Canvas/ProfileSelect/window/create", "type Canvas/ProfileCreate/window/InputField   ", "click Canvas/ProfileCreate/window/create");
-        Assert.Equal("Please enter a name for the profile.", Text("Message"));
-        // This name counts as already taken by the Player profile.
-        Play.Run("type Canvas/ProfileCreate/window/InputField Рlауеr", "click Canvas/ProfileCreate/window/create");
-        Assert.Equal("A profile with this name already exists.", Text("Message"));
+        Assert.Equal(new[] { "Player" }, ProfileNames());
+    }
+
+    [Theory]
+    // A name made only of spaces is refused as empty.
+    [InlineData("  ", "Please enter a name for the profile.")]
+    // This name counts as already taken by the Player profile.
+    [InlineData("Рlауеr", "A profile with this name already exists.")]
+    public void ARefusedNameIsReportedAndCreatesNoProfile(string name, string message)
+    {
+        SubmitProfile(name);
+        Assert.Equal(message, Text("Message"));
+        Assert.Equal(new[] { "Player" }, ProfileNames());
+        // The create window stays open for another try.
+        Assert.True(Shown("ProfileCreate"));
+    }
+
+    [Fact]
+    public void ANewNameIsTrimmedAndTheDifficultyWindowOpens()
+    {
         // Spaces around a name are trimmed, so " Anna " is stored as "Anna", and creating it opens
         // the difficulty window and closes the profile windows.
-        Play.Run("type Canvas/ProfileCreate/window/InputField  Anna ", "click Canvas/ProfileCreate/window/create", "wait 0.5");
+        SubmitProfile(" Anna ");
+        Play.Run("wait 0.5");
         Assert.Equal("Anna", Current.name);
         Assert.True(Shown("ModeSelect") && !Shown("ProfileCreate") && !Shown("ProfileSelect"));
-        // slot0 holds Player; hovering it and pressing the mouse button picks it before Select.
-        Play.Run("click Canvas/profile/change", "hover Canvas/ProfileSelect/window/list/content/slot0", "key Mouse0", "click Canvas/ProfileSelect/window/select", "wait 0.5");
+    }
+
+    [Fact]
+    public void APickedSlotBecomesTheCurrentProfile()
+    {
+        AddAnnaAndPickPlayer();
         Assert.Equal("Player", Play.Find<Text>(C + "profile/name").text);
+        Assert.Equal("Player", Current.name);
+    }
+
+    [Fact]
+    public void RemovingTheCurrentProfileSelectsTheOtherOne()
+    {
+        AddAnnaAndPickPlayer();
         // Remove deletes the current profile, which is Player here, after the prompt, and the
         // other profile, Anna, becomes selected.
         Play.Run("click Canvas/profile/change", "click Canvas/ProfileSelect/window/remove");
         Assert.Equal("Delete this profile?", Text("Prompt"));
         Play.Run("click Canvas/Prompt/window/ok");
-        Assert.Equal(new[] { "Anna" }, Array.ConvertAll(UserProfileManager.instance.profiles, p => p.name));
+        Assert.Equal(new[] { "Anna" }, ProfileNames());
         Assert.True(Current.selected);
+    }
+
+    [Fact]
+    public void CancellingTheDeletePromptKeepsBothProfiles()
+    {
+        AddAnnaAndPickPlayer();
+        Play.Run("click Canvas/profile/change", "click Canvas/ProfileSelect/window/remove", "click Canvas/Prompt/window/cancel", "wait 0.5");
+        Assert.False(Shown("Prompt"));
+        Assert.Equal(2, ProfileNames().Length);
+        Assert.Equal("Player", Current.name);
+    }
+
+    [Fact]
+    public void RemovingBothProfilesInARowLeavesOnlyTheCreateWindow()
+    {
+        AddAnnaAndPickPlayer();
+        Play.Run("click Canvas/profile/change", "click Canvas/ProfileSelect/window/remove", "click Canvas/Prompt/window/ok");
         // Deleting the last profile leaves the create window open with no cancel button, so a new
         // name has to be given.
         Play.Run("wait 0.5", "click Canvas/ProfileSelect/window/remove", "click Canvas/Prompt/window/ok");
@@ -171,18 +275,26 @@
     }
 
     [Fact]
-    public void ProfilesSurviveARestartAndDamagedFilesAreReportedOneAfterAnother()
-    {
-        Play.Run("click Canvas/profile/change", "click Canvas/ProfileSelect/window/create", "type Canvas/ProfileCreate/window/InputField Anna", "click Canvas/ProfileCreate/window/create");
+    public void ProfilesSurviveARestart()
+    {
+        SubmitProfile("Anna");
         // A stored value and a Save before Restart show that the profile folder is read back on
         // start.
         Current.storage["x"] = 5;
-        UserProfileManager.instance.Save();
-        Restart();
+        SaveAndRestart();
         Assert.Equal("Anna", Play.Find<Text>(C + "profile/name").text);
         Assert.Equal(5, Current.GetStorageInt("x"));
         // No default profile was made on the restart, and no error panel came up.
         Assert.False(UserProfileManager.instance.CreatedDefaultProfile || Shown("SavePanel"));
+    }
+
+    [Fact]
+    public void DamagedProfilesAreReportedOneAfterAnother()
+    {
+        SubmitProfile("Anna");
+        // A clean restart shows no panel, so the panels below come from the damage alone.
+        SaveAndRestart();
+        Assert.False(Shown("SavePanel"));
         foreach (var p in UserProfileManager.instance.profiles)
         {
             // Every profile file is overwritten with text that is not a valid save.
@@ -196,23 +308,36 @@
         Assert.Equal("The profile \"Player\" is damaged and has been reset.", Text("SavePanel"));
         Play.Run("click Canvas/SavePanel/window/ok");
         Assert.False(Shown("SavePanel"));
-        // A damaged profile list is reported with its own message.
+    }
+
+    [Fact]
+    public void ADamagedProfileListIsReportedWithItsOwnMessage()
+    {
+        // The profile files stay intact here; only the list is damaged.
+        SaveAndRestart();
+        Assert.False(Shown("SavePanel"));
         File.WriteAllText(UserProfileManager.GetSaveDirectory() + "profiles.dat", "damaged");
         Restart();
         Assert.Equal("The list of profiles is damaged and has been reset.", Text("SavePanel"));
     }
 
     [Fact]
-    public void SaveFilesReadBackTheirScoresAndAFileHoldingAnotherTypeIsReportedDamaged()
+    public void SaveFilesReadBackTheirTypedValues()
     {
         // A ScoreData array and a float are saved to check that typed values come back through the
         // typed getters.
         Current.storage[Current.MODE_PREFIX("level_1")] = new[] { new Assets.Game.Services.ScoreData { starsCount = 3 } };
         Current.storage["volume"] = 0.5f;
-        UserProfileManager.instance.Save();
-        Restart();
+        SaveAndRestart();
         Assert.Equal(3, Current.GetStorageObject<Assets.Game.Services.ScoreData[]>(Current.MODE_PREFIX("level_1"))[0].starsCount);
         Assert.Equal(0.5f, Current.GetStorageFloat("volume"));
+    }
+
+    [Fact]
+    public void AProfileFileHoldingAnotherTypeIsReportedDamaged()
+    {
+        SaveAndRestart();
+        Assert.False(Shown("SavePanel"));
         // A readable file that holds a list of strings instead of the expected data counts as
         // damaged, and the reset profile keeps its name.
         BinarySerializer.Serialize(Current.GetDirectory() + "profile.dat", new System.Collections.Generic.List<string> { "Player" });
@@ -241,21 +366,25 @@
     }
 
     [Fact]
-    public void OptionsStartFromSettingsIniAndApplyOrDiscardTheirChanges()
-    {
-        // Loads the settings fresh, so the sliders start from the settings of this test's folder.
-        OptionsManager.LoadOptions();
-        Play.Run("click Canvas/buttons/Options", "click Canvas/Options/window/music", "key RightArrow");
-        float db;
-        SoundManager.GetInstance().musicMixer.audioMixer.GetFloat("MusicVolume", out db);
+    public void AMovedSliderReachesTheMixerAndApplySavesIt()
+    {
+        RaiseMusic();
         // One RightArrow press leaves music at 80, and the mixer then reports -8 dB for it.
         Assert.Equal(80f, OptionsManager.MusicVolume);
-        Assert.Equal(-8f, db, 3);
+        Assert.Equal(-8f, MixerDb("MusicVolume"), 3);
         Play.Run("click Canvas/Options/window/apply", "wait 0.5");
         // Apply writes settings.dat to the save folder as a Hashtable with keys such as
         // music_volume.
         var saved = (Hashtable)BinarySerializer.Deserialize(UserProfileManager.GetSaveDirectory() + "settings.dat");
         Assert.Equal(80f, saved["music_volume"]);
+    }
+
+    [Fact]
+    public void DiscardBringsBackTheValuesFromBeforeTheWindowOpened()
+    {
+        // Music is applied first, so discard has an applied change that it must keep.
+        RaiseMusic();
+        Play.Run("click Canvas/Options/window/apply", "wait 0.5");
         Play.Run("click Canvas/buttons/Options", "click Canvas/Options/window/sfx", "key LeftArrow", "click Canvas/Options/window/tutorial", "click Canvas/Options/window/cursor");
         Assert.False(OptionsManager.Tutorial);
         // LeftArrow lowers sfx from 70 to 60, and the tutorial and cursor toggles flip as well.
@@ -269,23 +398,24 @@
     }
 
     [Fact]
-    public void SoundTurnedOffAndOnAgainComesBackAtItsVolumesAndAChosenResolutionIsApplied()
+    public void SoundTurnedOffAndOnAgainComesBackAtItsVolumes()
     {
         OptionsManager.LoadOptions();
-        var options = OptionsManager.GetPossibleOptions();
-        var sound = Array.Find(options, o => o.info.Name == "SoundEnabled");
-        var mixer = SoundManager.GetInstance().musicMixer.audioMixer;
-        float music, sfx;
+        var sound = Array.Find(OptionsManager.GetPossibleOptions(), o => o.info.Name == "SoundEnabled");
         // Turning sound off puts the music channel at -80 dB; turning it on again brings both
         // channels back to -17 dB.
         sound.SetValue("_OPTION_OFF");
-        mixer.GetFloat("MusicVolume", out music);
-        Assert.Equal(-80f, music);
+        Assert.Equal(-80f, MixerDb("MusicVolume"));
         sound.SetValue("_OPTION_ON");
-        mixer.GetFloat("MusicVolume", out music);
-        mixer.GetFloat("SFXVolume", out sfx);
-        Assert.Equal(-17f, music, 3);
-        Assert.Equal(-17f, sfx, 3);
+        Assert.Equal(-17f, MixerDb("MusicVolume"), 3);
+        Assert.Equal(-17f, MixerDb("SFXVolume"), 3);
+    }
+
+    [Fact]
+    public void AChosenResolutionIsApplied()
+    {
+        OptionsManager.LoadOptions();
+        var options = OptionsManager.GetPossibleOptions();
         Player.SetScreen(1920, 1080);
         // The screen is set to 1920x1080 first, and choosing 1600x900 then changes the screen size
         // to exactly that.
@@ -336,9 +466,7 @@
         // With the SavePanel gone, the locked bonus chapter has no panel for its hint; the click
         // must print no error and leave the chapter window open.
         UnityEngine.Object.Destroy(Player.Find(C + "SavePanel"));
-        // The first SelectCredits opens the difficulty window, then a message, and only then the
-        // chapter window.
-        Play.Run("click Canvas/buttons/SelectCredits", "click Canvas/ModeSelect/window/ok", "click Canvas/Message/window/ok");
+        OpenFirstChapterWindow();
         Assert.DoesNotContain("Error:", Play.Run("click Canvas/SelectChapter/window/bonus", "frames 2"));
         Assert.True(Shown("SelectChapter"));
     }
@@ -347,7 +475,8 @@
     public void TheBonusChapterLoadsOnceAfterTheChapterWindowWasOpenedSeveralTimes()
     {
         Current.storage[Current.MODE_PREFIX("bonuslevelactive")] = true;
-        Play.Run("click Canvas/buttons/SelectCredits", "click Canvas/ModeSelect/window/ok", "click Canvas/Message/window/ok", "click Canvas/SelectChapter/window/close", "wait 0.5");
+        OpenFirstChapterWindow();
+        Play.Run("click Canvas/SelectChapter/window/close", "wait 0.5");
         // The chapter window is opened three times before the bonus chapter is picked.
         Play.Run("click Canvas/buttons/SelectCredits", "click Canvas/SelectChapter/window/close", "wait 0.5", "click Canvas/buttons/SelectCredits");
         var output = Play.Run("click Canvas/SelectChapter/window/bonus");
@@ -357,11 +486,19 @@
     }
 
     [Fact]
-    public void ChapterSelectHintsAtTheLockedBonusChapterUntilItIsActive()
+    public void TheDifficultyIsAskedForOnlyBeforeTheFirstChapterWindow()
     {
         Play.Run("click Canvas/buttons/SelectCredits");
         Assert.True(Shown("ModeSelect"));
-        Play.Run("click Canvas/ModeSelect/window/ok", "click Canvas/Message/window/ok", "click Canvas/SelectChapter/window/bonus");
+        Play.Run("click Canvas/ModeSelect/window/ok", "click Canvas/Message/window/ok", "click Canvas/SelectChapter/window/close", "wait 0.5", "click Canvas/buttons/SelectCredits");
+        Assert.True(Shown("SelectChapter") && !Shown("ModeSelect"));
+    }
+
+    [Fact]
+    public void ChapterSelectHintsAtTheLockedBonusChapterUntilItIsActive()
+    {
+        OpenFirstChapterWindow();
+        Play.Run("click Canvas/SelectChapter/window/bonus");
         Assert.Equal("Finish the chapter to unlock the bonus chapter.", Text("SavePanel"));
         Current.storage[Current.MODE_PREFIX("bonuslevelactive")] = true;
         // Once the bonus chapter is active, the second opening goes straight to the chapter
